When the current job or business area is switched, whether through ChangeJob, ChangeArea or a new login reply, nothing tells the rest of the client. Anything that displays or depends on them must re-read UserInfo or be refreshed by whoever made the switch.

UserInfo should offer JobChanged and AreaChanged events. Each fires once the matching id and details are both set, and stays quiet when the selection is the same as before. During login they must fire only after the whole session has been filled. Writing AreaId or AreaText directly need not notify. Selection results stay as they are today.

ChangeJob and ChangeArea are the two places where the session moves to another job or area. Today each one assigns its pair of values and returns. ChangeJob stores the id and looks the job up in JobList; ChangeArea looks the area up, stores the id and derives the text. Neither leaves any trace that a switch has happened, so a window showing the current job or area stays stale until something tells it to read again.

Load has the same gap. It rebuilds the job list, calls ChangeJob, builds the area list, calls ChangeArea, and finally pauses the old message pool and puts a new one in place. A second login in the same process can therefore swap both selections silently. The class is reached through the single instance UserHelper.Current, so that instance is the natural thing for interested code to subscribe to.

The file already has a callback style in RegisterAnyisitReportEvent, which takes one handler. I do not want to copy it here. A report preview plausibly has one owner, but a job or area switch may matter to several windows at once, and with a single slot they would displace each other. Ordinary .NET events allow any number of subscribers and let each one leave independently. I use plain EventHandler with empty arguments, because the sender already holds the new id and details and a special argument type would only repeat them.

The obvious step is to raise the events directly inside ChangeJob and ChangeArea, but that goes wrong in Load. Load would run the job handler before the area list has been rebuilt, so a handler reading both would see a new job beside an old area. It would also run before the message pool is replaced, and a handler that picked up MessagePool would keep the one about to be paused.

A flag that mutes the events while Load runs would avoid this, but it needs resetting on every way out. If the Area table is missing, InitializeAreaList throws, and a flag left on would silence the session from then on. Splitting the work is simpler. SelectJob and SelectArea set the values and report whether anything changed, the public methods select and then raise, and Load selects both, finishes its work and raises at the very end. If Load throws on the way, no event fires at all, which is right for a login that did not complete.

Next comes the question of what counts as a change. For the job I compare the id and the Job reference. Say JobList holds J1 and J2 and the current job is J1. ChangeJob("J2") today sets JobId to J2 and Job to the matching entry and tells nobody; with the new lines it sets the same values and raises JobChanged once. Calling ChangeJob("J2") again finds the same object under the same id, so nothing fires.

The reference comparison matters after a reload. Load creates fresh JobInfo objects, so a login that lands on J2 again still replaces the Job object, and its display name may differ. Anyone holding the old object should fetch the new one, so JobChanged fires in that case even though the id is equal. If there is no job before or after and the id is null both times, nothing has changed and nothing fires.

For the area, the session keeps only the id and the text, so I compare those two strings. With area A1 shown as "North", a reply that selects A1 with the text "North" raises nothing, although the list itself has been replaced. If the reply brings A1 with the text "North Region", the id matches but the text does not, and AreaChanged fires. That keeps a label correct after a rename. It also covers an InitializeAreaList call followed by ChangeArea with the same id.

Unknown ids keep their present outcome. ChangeJob("X9") with no such entry still leaves JobId at X9 and Job null, and ChangeArea with an unknown id still stores the id and leaves AreaText null. Both are real changes when they follow a valid selection, so subscribers hear about them and have to cope with the missing details. The doc comment on JobChanged says that Job may be null, since that is the part a handler could easily trip over.

Some limits belong in the doc comments rather than in more machinery. Handlers run on whichever thread made the switch, so a window has to marshal to its own thread if that is a different one. UserHelper.Current lasts as long as the process, and a window that subscribes and never unsubscribes would be kept alive by it. AreaId and AreaText can also be written directly, and such a write raises nothing. Raising from each setter would expose a new id beside an old text, which is the half state I am trying to avoid.

An exception thrown by a handler travels to the caller of ChangeJob, ChangeArea or Load, as it normally does with events. Raising after all assignments means the session itself is already consistent by then. In Load, a failing job handler would also stop the area event from being raised. I accept that, because swallowing the exception would hide a client fault. With no subscribers the shared Raise helper does nothing, so existing callers notice no difference.

Tests should pin down one event per real switch, silence when the same selection is repeated, and an event with Job null for an unknown id. For Load, a handler on JobChanged should already see the new AreaId, the new AreaList and the replaced MessagePool, since the ordering is the part most easily broken later. A further case should reload the same area id with a different text and expect AreaChanged. The Load comments that mention ChangeJob and ChangeArea need to name the new helpers, and the summary at the top should mention the events.

@@ -2,7 +2,8 @@
  * Holds the per-process session state of the current user, reached through the single instance
  * UserHelper.Current. The constructor seeds the user id and language from SaveState and creates
  * the helper objects. Load then fills identity fields, flags, and the job and area lists from the
- * login reply DataSet, selects the current job and area, and replaces the message pool. CheckRight
+ * login reply DataSet, selects the current job and area, and replaces the message pool. JobChanged
+ * and AreaChanged tell subscribers that the selected job or area is a different one. CheckRight
  * answers permission checks from SettingList unless IsAdmin is set. JobInfo, AreaInfo and
  * OrganizationInfo carry values through private setters, and ClientUI offers a fixed set of
  * interface kinds built inside the class.
@@ -30,6 +31,21 @@
         /// 与服务器的连接
         /// </summary>
         internal EtsChannel Channel;
+
+        /// <summary>
+        /// 当前岗位已改变
+        /// Raised after JobId and Job are both set, on the thread that called ChangeJob or Load.
+        /// Job is null when the new id is not in JobList. UserHelper.Current lives as long as the
+        /// process, so a window must unsubscribe when it closes.
+        /// </summary>
+        public event EventHandler JobChanged;
+
+        /// <summary>
+        /// 当前业务区域已改变
+        /// Raised like JobChanged, after AreaId and AreaText are both set by ChangeArea or Load.
+        /// Writing those two properties directly does not raise it.
+        /// </summary>
+        public event EventHandler AreaChanged;
 
         public UserInfo()
         {
@@ -161,18 +177,22 @@
             // Every Load clears IsAdmin, so any admin flag must be set after Load.
             IsAdmin = false;
 
-            // JobList is rebuilt before ChangeJob because ChangeJob searches it.
+            // JobList is rebuilt before SelectJob because SelectJob searches it.
             JobList = ds.Tables["Job"].Rows.Cast<DataRow>()
                 .Select(r => new JobInfo(r["JobId"] as string, r["DisplayName"] as string, r["OrgFullName"] as string)).ToList();
-            ChangeJob(row["JobId"] as string);
-            // The area list is built before ChangeArea for the same reason.
+            bool jobChanged = SelectJob(row["JobId"] as string);
+            // The area list is built before SelectArea for the same reason.
             InitializeAreaList(ds.Tables["Area"]);
-            ChangeArea(row["AreaId"] as string);
+            bool areaChanged = SelectArea(row["AreaId"] as string);
 
             // The old pool is paused before it is replaced. Code that cached the previous
             // MessagePool still holds the old, paused object.
             MessagePool.Pause();
             MessagePool = new MessagePool(this);
+
+            // Raised last, so that no handler sees a half-filled session.
+            if (jobChanged) Raise(JobChanged);
+            if (areaChanged) Raise(AreaChanged);
         }
 
         /// <summary>
@@ -198,20 +218,45 @@
         /// </summary>
         public void ChangeJob(string jobId)
         {
+            if (SelectJob(jobId)) Raise(JobChanged);
+        }
+
+        /// <summary>
+        /// Sets JobId and Job without raising JobChanged; returns whether either one changed.
+        /// </summary>
+        private bool SelectJob(string jobId)
+        {
+            // An id not found in JobList still sets JobId, but leaves Job null.
+            JobInfo job = JobList.FirstOrDefault(j => j.JobId == jobId);
+            // Job is compared by reference, so the same id in a rebuilt JobList is a change.
+            bool changed = JobId != jobId || Job != job;
             JobId = jobId;
-            // An id not found in JobList still sets JobId, but leaves Job null.
-            Job = JobList.FirstOrDefault(j => j.JobId == jobId);
+            Job = job;
+            return changed;
         }
 
         /// <summary>
         /// 切换业务区域
         /// </summary>
         public void ChangeArea(string areaId)
+        {
+            if (SelectArea(areaId)) Raise(AreaChanged);
+        }
+
+        /// <summary>
+        /// Sets AreaId and AreaText without raising AreaChanged; returns whether either one
+        /// changed.
+        /// </summary>
+        private bool SelectArea(string areaId)
         {
             // An unknown id still sets AreaId, and AreaText becomes null.
             AreaInfo area = AreaList.FirstOrDefault(a => a.AreaId == areaId);
+            string areaText = area == null ? null : area.AreaText;
+            // The text is compared too, so a renamed area with the same id is a change.
+            bool changed = AreaId != areaId || AreaText != areaText;
             AreaId = areaId;
-            AreaText = area == null ? null : area.AreaText;
+            AreaText = areaText;
+            return changed;
         }
 
         /// <summary>
@@ -223,6 +268,14 @@
             // is called.
             AreaList = areas.Rows.Cast<DataRow>()
                 .Select(r => new AreaInfo(r["AreaId"] as string, r["AreaText"] as string)).ToList();
+        }
+
+        /// <summary>
+        /// Calls the handlers of one of the events above; does nothing when there are none.
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         /// <summary>
